A leaderboard row can only be filled correctly once. If InitRow is called again on a row that has shown the player's own entry, and the new entry belongs to someone else, the row keeps its light backgrounds and its visible share button. A place below 1 likewise keeps whatever crown the row had before. Let a row be refilled any number of times, so that the highlight, share button and crown always match the latest entry. This lets a list keep its rows between pages instead of building new ones. A freshly created row must look exactly as it does now.

InitRow works as a one-way operation. When the entry's id equals the profile's id, it sets bg1, bg2 and bg3 to "tFieldLight" and scales the share button to one. When the ids differ, nothing in that branch runs, so a row that is already light stays light. The summary above the method admits as much: highlighting is only ever switched on, which suits rows created fresh for each page. That is a restriction on every caller, and it exists only because the row forgets what it looked like before.

The crown has a narrower form of the same problem. Places under 4 go through a switch and then MakePixelPerfect. Places 1 to 3 get their own crown sprite, but the default case does nothing, and the comment says values below 1 keep the prefab's sprite. That holds only for a row which has never worn a medal crown. After a medal place, the default case leaves the medal crown in view.

Take a row filled with the player's own entry at place 3, then filled again with someone else's entry at place 0. Today the second call leaves all three backgrounds on "tFieldLight", the share button at scale one and the crown on "bronze_crown". So a stranger's row offers the player a share button and shows a medal that nobody at that place has. With the new behaviour, the second call puts the three backgrounds back to the names they had before the highlight, scales the button to zero and gives the crown its prefab sprite.

If the second entry is at place 12 instead, the crown is already right today, because places of 4 and above collapse it to zero scale. Only the backgrounds and the button are wrong in that case. The place text and the avatar material are assigned on every call, so they need no attention. The whole job is therefore to undo the highlight and to make the default crown case say what it means.

To undo the highlight I need the original sprite names. I could write a plain sprite name into the code beside "tFieldLight", but these lines never state what the prefab uses, and the three backgrounds may well differ from each other. Reading the names from the sprites themselves avoids the guess and keeps working if an artist changes the prefab. I keep one remembered name per background, because one shared name would assume they are all alike.

The next question is when to read them. Awake is the obvious place, since it caches the components, but it is not the safest. ConnectionController adds this component to a row in code and assigns avatarSprite and shareSocialButtonController afterwards, so I do not want to rely on the row being fully dressed at that early moment. Reading the backgrounds just before the first highlight is late enough. It also means that a row which is never highlighted still needs nothing from its backgrounds, exactly as today.

A highlighted flag holds this together. The names are read only while the flag is off. Otherwise, filling the player's own row twice in succession would record "tFieldLight" as the plain name, and the row could never go back. When the own entry arrives again, I still assign the light sprites and the button scale, because the present code does that on every such call and there is no reason to change it. Restoring clears the flag, so a later highlight reads the names afresh.

The restoring branch runs only when the entry is not the player's own and the flag is on. For a new row showing another player the flag is off, so neither the backgrounds nor the button are touched, which matches the current behaviour. Hiding the button uses the same zero scale that this class already uses to collapse the crown. I prefer that to deactivating the game object, because the highlight branch only brings the button back by scale and would not reactivate it.

For the crown, I read the sprite name once, on the first InitRow call and before the switch can alter it. A separate boolean records that this has happened. Testing the name for null would be shorter, but a sprite without a name might report null, and then a later call would mistake a medal crown for the prefab's. The default case assigns the remembered name, and MakePixelPerfect runs after it as before. On a fresh row with a place below 1, this assigns the name the sprite already has, so the picture does not change.

Nothing changes for callers in terms of signatures. The public fields and InitRow keep their names and types, so ConnectionController can still set the fields it sets, and ScoreController can still fetch the controller from a child object. Whether ScoreController actually keeps its rows between pages still has to be checked; this change makes that possible but does not make it happen. The file's header comment and the InitRow summary both need to describe refilling, since the summary would otherwise state a limit that no longer exists.

A test should give the three backgrounds different sprite names, fill the row with the player's own entry twice, then with another player's, and expect each background to regain its own name and the button to sit at zero scale. Filling it with the own entry once more should bring the highlight back. A second test should go from place 3 to place 0 and expect the prefab's crown name, not "bronze_crown". A third should fill a new row once with another player and confirm that its backgrounds are left alone.

@@ -2,7 +2,8 @@
  * Fills one leaderboard row from a PlayerScorePosition. Awake caches the labels, crown and
  * background sprites by child name and hides the share button. InitRow then writes the place,
  * name, formatted score and avatar, highlights the player's own row and reveals its share button,
- * and shows a crown for the top three places.
+ * and shows a crown for the top three places. A row may be filled again with another entry: the
+ * highlight, share button and crown then follow the new entry.
  */
 using UnityEngine;
 using com.fenbenix.td.transaction;
@@ -16,6 +17,15 @@
 	UISlicedSprite bg2;
 	UISlicedSprite bg3;
 	UISprite crownSprite;
+
+	// The prefab's own look, remembered so that a refilled row can go back to it.
+	string plainBg1Name;
+	string plainBg2Name;
+	string plainBg3Name;
+	string plainCrownName;
+	bool crownNameKnown;
+	bool highlighted;
+
 	public string avatarUrl;
 
 	public ShareSocialController shareSocialButtonController;
@@ -67,9 +77,38 @@
 	}
 
 	/// <summary>
+	/// Gives the three backgrounds the light look of the player's own row. The plain sprite names
+	/// are read just before the first change, and not again while the row is highlighted, so that
+	/// the light sprite is never taken for the plain one.
+	/// </summary>
+	void HighlightBackgrounds() {
+		if (!highlighted) {
+			plainBg1Name = bg1.spriteName;
+			plainBg2Name = bg2.spriteName;
+			plainBg3Name = bg3.spriteName;
+			highlighted = true;
+		}
+
+		bg1.spriteName = "tFieldLight";
+		bg2.spriteName = "tFieldLight";
+		bg3.spriteName = "tFieldLight";
+	}
+
+	/// <summary>
+	/// Puts back the sprites the backgrounds had before HighlightBackgrounds. Only valid while the
+	/// row is highlighted.
+	/// </summary>
+	void RestoreBackgrounds() {
+		bg1.spriteName = plainBg1Name;
+		bg2.spriteName = plainBg2Name;
+		bg3.spriteName = plainBg3Name;
+		highlighted = false;
+	}
+
+	/// <summary>
 	/// A component not found in Awake stays null, so every named child must exist before InitRow
-	/// runs. Highlighting is only ever switched on, which suits rows that are created fresh for
-	/// each page.
+	/// runs. It may be called again on the same row: the highlight, the share button and the crown
+	/// always follow the latest entry, so a list can keep its rows and refill them.
 	/// </summary>
 	public void InitRow(PlayerScorePosition friendInfo) {
 		placeLabel.text = friendInfo.position.ToString();
@@ -78,16 +117,23 @@
 		avatarSprite.material = ResourceManager.Instance.GetAvatarMaterial(friendInfo.id, friendInfo.avatarURL);
 
 		if (friendInfo.id == ProfileManager.Instance.Profile.Id) {
-			bg1.spriteName = "tFieldLight";
-			bg2.spriteName = "tFieldLight";
-			bg3.spriteName = "tFieldLight";
+			HighlightBackgrounds();
 			
 			shareSocialButtonController.gameObject.transform.localScale = Vector3.one;
+		} else if (highlighted) {
+			// The row showed the player's own entry before and now belongs to someone else.
+			RestoreBackgrounds();
+			shareSocialButtonController.gameObject.transform.localScale = Vector3.zero;
 		}
 
 		
 		// Places 1 to 3 get a crown sprite at its native pixel size, and higher places collapse it
-		// to zero scale. Values below 1 also take this branch and keep the prefab's sprite.
+		// to zero scale. Values below 1 also take this branch and show the prefab's sprite, even if
+		// the row had another crown before, so its name is read before the first change.
+		if (!crownNameKnown) {
+			plainCrownName = crownSprite.spriteName;
+			crownNameKnown = true;
+		}
 		if (friendInfo.position < 4) {
 			switch(friendInfo.position) {
 			case 1:
@@ -100,6 +146,7 @@
 				crownSprite.spriteName = "bronze_crown";
 				break;
 			default:
+				crownSprite.spriteName = plainCrownName;
 				break;
 			}
 			crownSprite.MakePixelPerfect();
